Monster stats are parsed with whatever number format the player's device uses. On a system whose decimal separator is a comma, a table value such as "1.5" is read as a different number or is rejected. The fourteen stat columns should be read the same way on every machine. Tools that really need a different number format should still be able to choose one.

Today ParseRead passes each cell through MethodTools.ParseReadEmpty and then calls the single-argument int.Parse or float.Parse. Those overloads use the current thread culture. Unity normally sets that culture from the operating system, so the same table text can be read differently from one player to the next. The damage falls on the twelve float columns, from Hp through MoveSpeed. These go straight into battle attributes such as MaxHP, Damage and the resistance percentages. A wrong value there does not throw. It just produces a monster that is ten times stronger than designed.

Take a cell "1.5" on a machine set to German. float.Parse uses NumberStyles.Float combined with AllowThousands. In that culture '.' is the group separator, so the text is accepted and returns 15 instead of 1.5. A cell like "0.25" returns 25. With an explicit invariant provider, both cells give 1.5 and 0.25 whatever the device locale is. On an English-locale machine nothing changes, because its decimal separator is already '.'. The two int columns are much less exposed, but I pass them the same provider so every column follows one rule.

I could hard-code CultureInfo.InvariantCulture into all fourteen calls. But the class has no way to read a table written with comma decimals, which an editor-side importer could plausibly need. So I add a static NumberCulture property on the row type. It defaults to CultureInfo.InvariantCulture, and ParseRead hands it to every Parse call. It is static rather than per instance, for a reason: TableManager builds rows through the generic ReadTable<MonsterPropLibraryTD>, which probably creates the instances itself. That leaves no point where a caller could set per-row state before ParseRead runs. The property follows the file's existing style of a private field behind a property. It needs a setter because it is an option. Setting it to null falls back to the current culture, since that is what the Parse overloads do with a null provider. I document that instead of guarding against it.

Nothing else in the row changes. The properties, CloneTD and the column order stay exactly as they are. CloneTD copies already parsed numbers and never touches the culture. The behaviour on bad input is also unchanged: a rejected cell still throws, and earlier fields keep their new values. The summary comment on ParseRead currently names plain int.Parse and float.Parse, so it needs a sentence about the provider. The file also needs a using for System.Globalization.

A test should parse a row whose float cells include "1.5" and "0.25" while the thread culture is set to "de-DE". It should assert that Hp and the other floats come back as 1.5 and 0.25. A second case should set NumberCulture to a comma-decimal culture and check that "1,5" parses to 1.5. The test must restore the default afterwards, because the property is static.

@@ -4,6 +4,7 @@
  * every field from another row of the same type and then calls OnCloneFinish. A row can therefore
  * be filled either from table text or from an instance that has already been parsed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MonsterPropLibraryTD : TabledataRow
@@ -93,29 +94,38 @@
 		get { return _moveSpeed; }
 	}
 
+	//数值解析所用的格式 默认与系统语言无关; 设为 null 时使用当前线程的格式
+	private static CultureInfo _numberCulture = CultureInfo.InvariantCulture;
+	public static CultureInfo NumberCulture
+	{
+		get { return _numberCulture; }
+		set { _numberCulture = value; }
+	}
+
     /// <summary>
     /// Column order is fixed: cells[0] and cells[1] become integers and cells[2] through cells[13]
     /// become floats, so the array needs at least 14 entries and any extra cells are ignored. Each
-    /// cell goes through MethodTools.ParseReadEmpty before int.Parse or float.Parse. If a parser
-    /// rejects the text it throws, and the fields already assigned earlier in this call keep their
-    /// new values.
+    /// cell goes through MethodTools.ParseReadEmpty before int.Parse or float.Parse, both given
+    /// NumberCulture as the format provider so the result does not depend on the device locale.
+    /// If a parser rejects the text it throws, and the fields already assigned earlier in this call
+    /// keep their new values.
     /// </summary>
     public override void ParseRead(string[] cells)
     {
-		_level = int.Parse(MethodTools.ParseReadEmpty(cells[0]));
-		_type = int.Parse(MethodTools.ParseReadEmpty(cells[1]));
-		_hp = float.Parse(MethodTools.ParseReadEmpty(cells[2]));
-		_damage = float.Parse(MethodTools.ParseReadEmpty(cells[3]));
-		_defense = float.Parse(MethodTools.ParseReadEmpty(cells[4]));
-		_hit = float.Parse(MethodTools.ParseReadEmpty(cells[5]));
-		_dodge = float.Parse(MethodTools.ParseReadEmpty(cells[6]));
-		_iceDefense = float.Parse(MethodTools.ParseReadEmpty(cells[7]));
-		_fireDefense = float.Parse(MethodTools.ParseReadEmpty(cells[8]));
-		_arcaneDefense = float.Parse(MethodTools.ParseReadEmpty(cells[9]));
-		_shadowDefense = float.Parse(MethodTools.ParseReadEmpty(cells[10]));
-		_hurtDefense = float.Parse(MethodTools.ParseReadEmpty(cells[11]));
-		_attackSpeed = float.Parse(MethodTools.ParseReadEmpty(cells[12]));
-		_moveSpeed = float.Parse(MethodTools.ParseReadEmpty(cells[13]));
+		_level = int.Parse(MethodTools.ParseReadEmpty(cells[0]), _numberCulture);
+		_type = int.Parse(MethodTools.ParseReadEmpty(cells[1]), _numberCulture);
+		_hp = float.Parse(MethodTools.ParseReadEmpty(cells[2]), _numberCulture);
+		_damage = float.Parse(MethodTools.ParseReadEmpty(cells[3]), _numberCulture);
+		_defense = float.Parse(MethodTools.ParseReadEmpty(cells[4]), _numberCulture);
+		_hit = float.Parse(MethodTools.ParseReadEmpty(cells[5]), _numberCulture);
+		_dodge = float.Parse(MethodTools.ParseReadEmpty(cells[6]), _numberCulture);
+		_iceDefense = float.Parse(MethodTools.ParseReadEmpty(cells[7]), _numberCulture);
+		_fireDefense = float.Parse(MethodTools.ParseReadEmpty(cells[8]), _numberCulture);
+		_arcaneDefense = float.Parse(MethodTools.ParseReadEmpty(cells[9]), _numberCulture);
+		_shadowDefense = float.Parse(MethodTools.ParseReadEmpty(cells[10]), _numberCulture);
+		_hurtDefense = float.Parse(MethodTools.ParseReadEmpty(cells[11]), _numberCulture);
+		_attackSpeed = float.Parse(MethodTools.ParseReadEmpty(cells[12]), _numberCulture);
+		_moveSpeed = float.Parse(MethodTools.ParseReadEmpty(cells[13]), _numberCulture);
     }
 	
 	/// <summary>
